The end-to-end continuation check and the tagging of continuation endpoints both measure in full 3D. When two linework pieces line up in plan but sit at different elevations or slopes, the check can reject them, or only one of the two endpoints gets tagged. Hang checks are about plan layout, so this can leave a true continuation looking like a loose end.

Let a hang checker ask for both steps to be judged in plan only, ignoring elevation and slope. Checkers that do not ask for it must get exactly the results they get today.

AreCurvesColinearAtEndpoint decides whether a hit is near a curve end with DistanceTo on the 3D points, and MarkNearestEndpointAsCollinearContinuation does the same before it tags a node. The tangent comparison is 3D too: the normals come straight from the curve derivatives, slope included. So elevation takes part in three separate decisions, none of which lets the caller leave it out.

That matters because a single intersectionPoint is used for both curves. It has one Z, probably that of curveA, so curveB's ends can be far from it vertically while being exactly on it in plan. Say curveA ends at (100, 50, 10), curveB starts at (100, 50, 14) and both are level and run along X. The hit is (100, 50, 10). The colinearity check passes today, because being near one curve's end is enough and the tangents agree. The tagging then looks at each curve alone: curveA is at distance 0 and can be tagged, curveB is at distance 4, above the default tolerance of 1.0, and is not. In plan both distances are 0, so both endpoints qualify.

Slope gives the second failure. With tangents (1, 0, 0) and (1, 0, 0.25), the unit dot product is 1 divided by the square root of 1.0625, about 0.970. That is under the default parallelTolerance of 0.984807753012208, so the curves are called not colinear although in plan they share one direction. With Z dropped, both tangents are (1, 0, 0), the product is 1 and the check passes.

I want this as an opt-in, a trailing planOnly parameter that defaults to false on both protected methods. The lot line and right-of-way checkers call the colinearity check with three arguments and the tagging with a final tolerance of 1d, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. Switching the measurement outright would be shorter, but it would change which pairs count as continuations for every checker at once. Raising endpointTolerance is no substitute either: a value large enough to absorb a 4-unit step would also accept ends 4 units away in plan, and it does nothing about slope.

For the distances I add one small helper, GetEndpointDistance, which returns DistanceTo in the ordinary case and the XY length when planOnly is set. All six endpoint measurements go through it, so the check and the tagging cannot drift apart in what they call near. The choice between start and end follows those same distances, so in plan mode the tagged end is the nearer one in plan, and a tie still goes to the start.

The tangent needs two adjustments. Dropping Z from the vector is the obvious one, but the place where it is sampled matters as well. On a steep or curved piece, the closest point in 3D can lie away from the spot directly above or below the hit, which would give the direction at the wrong position. In plan mode GetTangentNearPoint therefore asks for the closest point as seen along Vector3d.ZAxis, using the GetClosestPointTo overload that takes a direction. The fallback parameter remains the second attempt.

A vertical piece is the awkward edge case. Flattened, its tangent has practically no length, and normalising it would be meaningless. The length test against GlobalEqualPointTolerance already sits between computing the tangents and calling GetNormal, so I flatten before that test and a vertical tangent simply yields false. The comment above the test has to mention this, since failure to compute a tangent is no longer the only source of a zero vector.

Tests should pin the stepped pair and the sloped pair in both modes: one endpoint tagged against two, and false against true. A vertical piece should give false in plan mode, and ends more than the tolerance apart in X or Y should still be rejected there. The existing checkers do not ask for plan mode yet; each one has to pass the option to both calls, because setting it on only one would bring back the mismatch.

@@ -181,17 +181,18 @@
 		/// True only when the hit is within endpointTolerance of an end of at least one curve and
 		/// the unit tangents there are near parallel. The absolute dot product makes curves running
 		/// in opposite directions count too: tangents (1,0,0) and (-1,0,0) give |−1| = 1. Any
-		/// exception is logged and read as not colinear.
-		/// </summary>
-		protected static bool AreCurvesColinearAtEndpoint(Curve curveA, Curve curveB, Point3d intersectionPoint, double endpointTolerance = 1.0, double parallelTolerance = 0.984807753012208)
+		/// exception is logged and read as not colinear. With planOnly set, distances and tangents
+		/// are compared in X and Y only, so differences in elevation or slope do not count.
+		/// </summary>
+		protected static bool AreCurvesColinearAtEndpoint(Curve curveA, Curve curveB, Point3d intersectionPoint, double endpointTolerance = 1.0, double parallelTolerance = 0.984807753012208, bool planOnly = false)
 		{
 			try
 			{
-				double distanceToStartA = intersectionPoint.DistanceTo(curveA.StartPoint);
-				double distanceToEndA = intersectionPoint.DistanceTo(curveA.EndPoint);
+				double distanceToStartA = GetEndpointDistance(intersectionPoint, curveA.StartPoint, planOnly);
+				double distanceToEndA = GetEndpointDistance(intersectionPoint, curveA.EndPoint, planOnly);
 				bool isNearEndOfA = distanceToStartA <= endpointTolerance || distanceToEndA <= endpointTolerance;
-				double distanceToStartB = intersectionPoint.DistanceTo(curveB.StartPoint);
-				double distanceToEndB = intersectionPoint.DistanceTo(curveB.EndPoint);
+				double distanceToStartB = GetEndpointDistance(intersectionPoint, curveB.StartPoint, planOnly);
+				double distanceToEndB = GetEndpointDistance(intersectionPoint, curveB.EndPoint, planOnly);
 				bool isNearEndOfB = distanceToStartB <= endpointTolerance || distanceToEndB <= endpointTolerance;
 				// One curve ending near the hit is enough to go on; for example, A ends at the hit
 				// while B passes through it mid-span.
@@ -201,10 +202,16 @@
 				}
 				// The end nearer the hit is passed as a fallback parameter, used only if the
 				// tangent at the closest point cannot be computed.
-				Vector3d tangentA = GetTangentNearPoint(curveA, intersectionPoint, (distanceToStartA <= distanceToEndA) ? curveA.StartParam : curveA.EndParam);
-				Vector3d tangentB = GetTangentNearPoint(curveB, intersectionPoint, (distanceToStartB <= distanceToEndB) ? curveB.StartParam : curveB.EndParam);
-				// GetTangentNearPoint returns the zero vector when both of its attempts fail; such
-				// a tangent has no direction to compare, so the answer is false.
+				Vector3d tangentA = GetTangentNearPoint(curveA, intersectionPoint, (distanceToStartA <= distanceToEndA) ? curveA.StartParam : curveA.EndParam, planOnly);
+				Vector3d tangentB = GetTangentNearPoint(curveB, intersectionPoint, (distanceToStartB <= distanceToEndB) ? curveB.StartParam : curveB.EndParam, planOnly);
+				if (planOnly)
+				{
+					tangentA = new Vector3d(tangentA.X, tangentA.Y, 0.0);
+					tangentB = new Vector3d(tangentB.X, tangentB.Y, 0.0);
+				}
+				// GetTangentNearPoint returns the zero vector when both of its attempts fail, and a
+				// vertical tangent flattened to plan has no length either; such a tangent has no
+				// direction to compare, so the answer is false.
 				if (tangentA.Length <= DocumentManager.GlobalEqualPointTolerance || tangentB.Length <= DocumentManager.GlobalEqualPointTolerance)
 				{
 					return false;
@@ -369,13 +376,16 @@
 		/// <summary>
 		/// Tangent at the curve point closest to point. If that throws, the tangent at
 		/// fallbackParam is used; if that throws too, the zero vector is returned, which callers
-		/// read as no direction.
-		/// </summary>
-		private static Vector3d GetTangentNearPoint(Curve curve, Point3d point, double fallbackParam)
+		/// read as no direction. With planOnly set, the closest point is the one seen from above;
+		/// the returned tangent still carries its Z.
+		/// </summary>
+		private static Vector3d GetTangentNearPoint(Curve curve, Point3d point, double fallbackParam, bool planOnly)
 		{
 			try
 			{
-				Point3d closestPointTo = curve.GetClosestPointTo(point, extend: false);
+				Point3d closestPointTo = planOnly
+					? curve.GetClosestPointTo(point, Vector3d.ZAxis, false)
+					: curve.GetClosestPointTo(point, extend: false);
 				double parameterAtPoint = curve.GetParameterAtPoint(closestPointTo);
 				return curve.GetFirstDerivative(parameterAtPoint);
 			}
@@ -492,6 +502,7 @@
 		/// <summary>
 		/// Tags the endpoint nodes of both curves nearest to <paramref name="intersectionPoint"/> with
 		/// <see cref="NodeWrapper.IsCollinearContinuation"/>, when they lie within <paramref name="endpointTolerance"/>.
+		/// With <paramref name="planOnly"/> set, nearness is measured in X and Y only.
 		/// </summary>
 		protected static void MarkCollinearContinuation(
 			Curve curveA,
@@ -499,19 +510,36 @@
 			Point3d intersectionPoint,
 			EdgeWrapperBase edgeWrapperA,
 			EdgeWrapperBase edgeWrapperB,
-			double endpointTolerance = 1.0)
+			double endpointTolerance = 1.0,
+			bool planOnly = false)
 		{
 			// Each curve is handled on its own, so one curve can be tagged while the other is too
 			// far from the hit to be.
-			MarkNearestEndpointAsCollinearContinuation(curveA, intersectionPoint, edgeWrapperA, endpointTolerance);
-			MarkNearestEndpointAsCollinearContinuation(curveB, intersectionPoint, edgeWrapperB, endpointTolerance);
+			MarkNearestEndpointAsCollinearContinuation(curveA, intersectionPoint, edgeWrapperA, endpointTolerance, planOnly);
+			MarkNearestEndpointAsCollinearContinuation(curveB, intersectionPoint, edgeWrapperB, endpointTolerance, planOnly);
+		}
+
+		/// <summary>
+		/// Distance from a hit to a curve end: the full 3D distance, or only its X and Y part when
+		/// planOnly is set.
+		/// </summary>
+		private static double GetEndpointDistance(Point3d point, Point3d endpoint, bool planOnly)
+		{
+			if (!planOnly)
+			{
+				return point.DistanceTo(endpoint);
+			}
+			double dx = point.X - endpoint.X;
+			double dy = point.Y - endpoint.Y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		private static void MarkNearestEndpointAsCollinearContinuation(
 			Curve curve,
 			Point3d intersectionPoint,
 			EdgeWrapperBase edgeWrapper,
-			double endpointTolerance)
+			double endpointTolerance,
+			bool planOnly)
 		{
 			if (curve == null || edgeWrapper == null)
 			{
@@ -519,8 +547,8 @@
 			}
 			try
 			{
-				double distToStart = intersectionPoint.DistanceTo(curve.StartPoint);
-				double distToEnd = intersectionPoint.DistanceTo(curve.EndPoint);
+				double distToStart = GetEndpointDistance(intersectionPoint, curve.StartPoint, planOnly);
+				double distToEnd = GetEndpointDistance(intersectionPoint, curve.EndPoint, planOnly);
 				// Ties go to the start. With distances 0.4 to the start and 0.6 to the end and a
 				// tolerance of 1.0, the start node is marked; at distances 1.2 and 1.5 nothing is
 				// marked.
